When one bank transaction pays several orders, the fee on it is split by plain proportion. The amounts come back with fractions of a cent: a fee of 1.00 on payments of 33.33, 33.33 and 33.34 gives 0.3333, 0.3333 and 0.3334. Such amounts cannot be booked as they stand, and rounding each one loses a cent of the fee.

Each order's share should be in whole cents. When the payments cover the whole transaction, the shares must add up to the fee. Both lookups should give an order the same amount, even if other orders already have their cost booked.

Both queries compute a fee share as a bare proportion. The query that starts from fee transactions evaluates the fee's fBetrag times tZahlung.fBetrag divided by ReferenzUmsatz.fBetrag. The query that starts from the payment divides first and multiplies by GebuehrUmsatz.fBetrag afterwards. Neither rounds, so the result carries as many decimals as the SQL types allow. The two orders of evaluation can also differ in the last digits, because SQL Server limits the scale of intermediate decimal results.

Take a fee of 1.00 on a transaction of 100.00 that is split into payments of 33.33, 33.33 and 33.34 for three orders with ascending kBestellung. The present expressions yield 0.3333, 0.3333 and 0.3334. These add up to 1.00, but none of them is an amount in cents. Whoever rounds them individually gets 0.33 three times, which is 0.99, and one cent of the fee never reaches an order. The service passes the result of GetFeeByTransaction to CreateFee, which produces an AuftragkostenEntity. Whether rounding happens there still has to be checked, but at that point only one row is known, so the missing cent cannot be assigned correctly.

Simply wrapping the present expression in ROUND is therefore not enough. I want to round the running total instead. For each payment I take the fee that falls on all payments up to and including it, rounded to two decimals, and subtract the rounded fee that falls on the payments before it. Each difference is in whole cents. The differences cancel when summed, so the total is the rounded fee for all payments together. In the example the running totals are 33.33, 66.66 and 100.00, the rounded fees are 0.33, 0.67 and 1.00, and the shares become 0.33, 0.34 and 0.33. Even splits do not change: a fee of 3.00 on 60.00 and 40.00 still gives 1.80 and 1.20.

The running total must cover every payment of the reference transaction, including those whose order already has a tAuftragKosten row. Both queries drop such orders with the condition that tAuftragKosten.kAuftrag is null, and SQL evaluates window functions after WHERE. A SUM with OVER placed directly in the outer select would see only the remaining orders, so shares would shift as soon as the first one is booked. I therefore compute it in a CROSS APPLY that reads tZahlung for the reference transaction on its own. The outer filter then only decides which finished shares are returned.

This matters most for GetFeeByTransaction, which ends in FirstOrDefault and so hands out one order per call. If the order with 0.33 is booked first, the next call must still find 0.34 and 0.33 for the other two. With the shares fixed before the filter, it does. Which of the remaining orders comes first is not specified today, because the statement has no ORDER BY, and I leave that as it is.

The running total needs a stable sequence. I sort by tZahlung.kBestellung and then by tZahlung.fBetrag, and I state the frame as ROWS UNBOUNDED PRECEDING. Without that frame, SQL Server would use RANGE and give tied rows the same running total. Two rows that tie on both columns belong to the same order and have the same amount, so it does not matter which of them comes first. One row per payment is still returned, even if an order has several payments on the transaction.

Fetching the raw payments and distributing the cents in C# would be an alternative. It would need extra columns on Fee and rows for orders that are already booked, which would then have to be filtered out again. Keeping the work in SQL leaves Fee and both method signatures alone. The two statements name their tables differently, so a private method that takes the alias of the fee row and the alias of the reference row can build the join for both. That way there is only one formula, and it multiplies before it divides.

Some limits remain. If the payments cover only part of the reference amount, the shares add up to the rounded fee for that part, which follows the present proportional logic. A very small payment can now receive 0.00, and its row is still returned. A reference amount of zero is divided by today and still will be; I do not change that here. If a payment is added after some shares are booked, the sequence can shift and the booked total can be off by a cent, which I accept.

Existing callers should keep working. The aliases kBestellung, dDatum, fBetrag, cBeschreibung and kZahlungsabgleichUmsatz stay, so the mapping is unaffected. The existing test matches the SQL text on IN (8), and that list stays in the WHERE clause as it is. The only visible difference is the amount.

A substitute connection cannot verify the arithmetic, so a useful test needs a real SQL Server. It should pin down 0.33, 0.34 and 0.33 for the three payments, 1.80 and 1.20 for the even split, and the same amounts from both methods. It should also book one of the three orders and check that the other two shares do not move.

@@ -3,7 +3,8 @@
  * result row onto Fee. GetFeesPairsByFeeTransaction starts from fee transactions and looks up the
  * payment they reference. GetFeeByTransaction starts from a payment transaction and looks for a
  * fee that references it. Both queries split a fee across the orders paid by the referenced
- * transaction, in proportion to each payment's share. Both also skip any order that already has a
+ * transaction, in proportion to each payment's share and in whole cents, so that no part of the
+ * fee is lost to rounding. Both also skip any order that already has a
  * tAuftragKosten row for that fee transaction, so a repeated run yields no duplicates.
  */
 using System;
@@ -52,15 +53,15 @@
             // and 1.20. dDatum is the database server's UTC time at query time.
             var query = $"""
                          SELECT
-                             tZahlung.kBestellung,
+                             Anteil.kBestellung,
                              GETUTCDATE() AS dDatum,
-                             tZahlungsabgleichUmsatz.fBetrag * tZahlung.fBetrag / ReferenzUmsatz.fBetrag AS fBetrag,
+                             Anteil.fBetrag,
                              tZahlungsabgleichUmsatz.cVerwendungszweck AS cBeschreibung,
                              tZahlungsabgleichUmsatz.kZahlungsabgleichUmsatz
                          FROM dbo.tZahlungsabgleichUmsatz
                          JOIN dbo.tZahlungsabgleichUmsatz AS ReferenzUmsatz ON ReferenzUmsatz.cTransaktionID = tZahlungsabgleichUmsatz.cReferenzTransaktionID AND ReferenzUmsatz.kZahlungsabgleichKonto = tZahlungsabgleichUmsatz.kZahlungsabgleichKonto
-                         JOIN dbo.tZahlung ON tZahlung.kZahlungsabgleichUmsatz = ReferenzUmsatz.kZahlungsabgleichUmsatz
-                         LEFT JOIN Verkauf.tAuftragKosten ON tAuftragKosten.kAuftrag = tZahlung.kBestellung AND tAuftragKosten.kZahlungsabgleichUmsatz = tZahlungsabgleichUmsatz.kZahlungsabgleichUmsatz
+                         {BuildOrderShareJoin("tZahlungsabgleichUmsatz", "ReferenzUmsatz")}
+                         LEFT JOIN Verkauf.tAuftragKosten ON tAuftragKosten.kAuftrag = Anteil.kBestellung AND tAuftragKosten.kZahlungsabgleichUmsatz = tZahlungsabgleichUmsatz.kZahlungsabgleichUmsatz
                          WHERE tAuftragKosten.kAuftrag IS NULL AND tZahlungsabgleichUmsatz.nBuchungstyp = 50 AND tZahlungsabgleichUmsatz.kZahlungsabgleichUmsatz IN ({string.Join(",", chunk.Select(item => item.Id))})
                          """;
             return connection.Query<Fee>(query);
@@ -74,24 +75,53 @@
     /// </summary>
     public Fee GetFeeByTransaction(IDatabaseConnection connection, IZahlungsabgleichUmsatz transaction)
     {
-        // Computes the same share in a different order: payment amount divided by transaction
-        // amount, times the fee amount.
+        // Here the given transaction is the reference and GebuehrUmsatz is the fee. The shares do
+        // not depend on which orders are already booked, so repeated calls stay consistent.
         return connection.Query<Fee>(
-                """
+                $"""
                 SELECT 
-                	tZahlung.kBestellung,
+                	Anteil.kBestellung,
                 	GETUTCDATE() AS dDatum,
-                	tZahlung.fBetrag / tZahlungsabgleichUmsatz.fBetrag * GebuehrUmsatz.fBetrag AS fBetrag,
+                	Anteil.fBetrag,
                 	GebuehrUmsatz.cVerwendungszweck AS cBeschreibung,
                 	GebuehrUmsatz.kZahlungsabgleichUmsatz
                 FROM dbo.tZahlungsabgleichUmsatz
                 JOIN dbo.tZahlungsabgleichUmsatz AS GebuehrUmsatz ON GebuehrUmsatz.nBuchungstyp = 50 AND GebuehrUmsatz.cReferenzTransaktionID = tZahlungsabgleichUmsatz.cTransaktionID AND GebuehrUmsatz.kZahlungsabgleichKonto = tZahlungsabgleichUmsatz.kZahlungsabgleichKonto
-                JOIN dbo.tZahlung ON tZahlung.kZahlungsabgleichUmsatz = tZahlungsabgleichUmsatz.kZahlungsabgleichUmsatz
-                LEFT JOIN Verkauf.tAuftragKosten ON tAuftragKosten.kAuftrag = tZahlung.kBestellung AND tAuftragKosten.kZahlungsabgleichUmsatz = GebuehrUmsatz.kZahlungsabgleichUmsatz
+                {BuildOrderShareJoin("GebuehrUmsatz", "tZahlungsabgleichUmsatz")}
+                LEFT JOIN Verkauf.tAuftragKosten ON tAuftragKosten.kAuftrag = Anteil.kBestellung AND tAuftragKosten.kZahlungsabgleichUmsatz = GebuehrUmsatz.kZahlungsabgleichUmsatz
                 WHERE tAuftragKosten.kAuftrag IS NULL AND tZahlungsabgleichUmsatz.kZahlungsabgleichUmsatz = @kZahlungsabgleichUmsatz
                 """, new
                 {
                     kZahlungsabgleichUmsatz = transaction.Id
                 }).FirstOrDefault();
     }
+
+    /// <summary>
+    /// Builds the join that splits a fee across the tZahlung rows of its reference transaction.
+    /// Each share is the rounded fee for all payments up to and including the row, minus the
+    /// rounded fee for the payments before it. The shares are therefore whole cents and add up to
+    /// the rounded fee for all payments. Example: a fee of 1.00 on payments of 33.33, 33.33 and
+    /// 33.34 gives 0.33, 0.34 and 0.33. The joined rows are available under the alias Anteil.
+    /// </summary>
+    private static string BuildOrderShareJoin(string feeAlias, string referenceAlias)
+    {
+        // The running total has to include orders that are already booked, so it is computed in
+        // here, before the outer WHERE removes them.
+        return $"""
+                CROSS APPLY (
+                    SELECT
+                        Kumuliert.kBestellung,
+                        ROUND({feeAlias}.fBetrag * Kumuliert.fSumme / {referenceAlias}.fBetrag, 2)
+                            - ROUND({feeAlias}.fBetrag * (Kumuliert.fSumme - Kumuliert.fBetrag) / {referenceAlias}.fBetrag, 2) AS fBetrag
+                    FROM (
+                        SELECT
+                            tZahlung.kBestellung,
+                            tZahlung.fBetrag,
+                            SUM(tZahlung.fBetrag) OVER (ORDER BY tZahlung.kBestellung, tZahlung.fBetrag ROWS UNBOUNDED PRECEDING) AS fSumme
+                        FROM dbo.tZahlung
+                        WHERE tZahlung.kZahlungsabgleichUmsatz = {referenceAlias}.kZahlungsabgleichUmsatz
+                    ) AS Kumuliert
+                ) AS Anteil
+                """;
+    }
 }
